When handling a findClaimStatus request fails, the error path can itself fail and hide what went wrong. A message of another type, or a null one, makes the catch block throw its own exception, and so does any error from the CRM log. The caller then gets an exception without the handler's prefix or the first failure. Every failure should reach the caller as the usual prefixed exception with the first failure as its inner exception. This includes wrong-type messages, which today surface as a bare InvalidCastException. Failures the CRM log cannot take should go to trace output.

The catch block in HandleRequestResponse has two jobs: record the failure under the request's organisation and user, then raise a new Exception whose text starts with the handler name and whose InnerException is the first failure. The second job depends on the first going well. Before the throw is reached, the block casts the message to VIMTfndClmStatfindClaimStatusRequest, reads two properties from it and calls LogHelper.LogError. If any of those steps throws, the wrapped exception is never built and exc is gone.

The cast is the certain case. The call to Execute casts the same object, so a message of another type fails there, lands in the catch, and fails on the identical cast again. Take a plain string "abc" as the message. Today the caller gets the InvalidCastException from the second cast, with no "VIMTfndClmStatfindClaimStatusMessageHandler Error:" prefix and no InnerException. It is worse if something earlier in the try block has failed for that message, because the caller is then told about a cast and never hears of the real cause. A null message passes both casts, but if processing it fails, reading OrganizationName in the catch throws a NullReferenceException that hides that failure too.

The log call is the less certain case. LogHelper may well swallow its own errors, which still has to be checked, but nothing in the catch block protects against it. Say a valid request fails in processing with the message "timeout" and LogError then throws because the CRM side is unavailable. The caller sees the logging problem and "timeout" is lost. Both paths have the same root: reporting a failure is allowed to replace it.

So I want the reporting kept apart from the raising, in a small private method that deals with its own trouble. It uses "as" in place of the cast, so a null result means there is no organisation or user to log under, and it catches whatever LogError throws. The catch block then always reaches its throw. For "abc" the caller now gets an Exception with the handler prefix followed by the cast message, and the InvalidCastException as InnerException. For the "timeout" case the text ends in "Error: timeout" and the inner exception is the processor's own, whatever the CRM log did.

I considered testing the type up front and throwing a dedicated error before processing. The cast at the Execute call already fails with a message naming both types, so a separate check adds little. A check that also refused null would change what happens to a null message, which today is handed on to Execute. Leaving that cast alone keeps the processing path as it is, and only the error path changes. A short comment there says where the failure ends up.

Dropping failures that cannot be logged to CRM would be a poor trade, and calling LogError with an invented organisation or user would be a guess about what it accepts. Trace output from the standard library needs neither, so it takes those cases, including the logging error itself when there is one. I write the type name in full so that no new import can clash with a type from the namespaces already in use. For a valid request with a working CRM log, the arguments to LogError stay the same, including the source text.

Tests should pin down the outcomes for the caller: a message of another type gives the prefixed text and an InvalidCastException inside; a null message whose processing fails gives the prefixed text and that failure inside, not one from the catch block. If LogHelper can be made to fail in a test, a valid request should still surface the processor's exception as InnerException. One visible difference remains: any code that catches InvalidCastException directly for wrong messages would now have to look at InnerException. Since other failures already arrive wrapped, that is probably what callers expect anyway.

@@ -24,6 +24,10 @@
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Raised for every failure, including a message of another type. The first failure is
+        /// always the InnerException.
+        /// </exception>
         public override IMessageBase HandleRequestResponse(object message)
         {
             // Any failure in logging receipt, building the processor or processing, including a
@@ -39,6 +43,8 @@
                 #region Method to Process the message object.
 
                 // Process the Request Message object 
+                // A message of another type fails on this cast; the catch below reports that
+                // failure like any other.
                 return doProcessing.Execute((VIMTfndClmStatfindClaimStatusRequest)message);
 
                 #endregion
@@ -46,12 +52,8 @@
             }
             catch (Exception exc)
             {
-                // This cast throws InvalidCastException when the message is not this request type,
-                // replacing the original exception.
-                VIMTfndClmStatfindClaimStatusRequest req = (VIMTfndClmStatfindClaimStatusRequest)message;
-                // Logs to the CRM log under the request's organisation and user before raising
-                // again.
-                LogHelper.LogError(req.OrganizationName, req.UserId, "findClaimStatusMessageHandler.HandleRequestResponse", exc);
+                // Reporting must not replace the original exception, whatever the message is.
+                ReportFailure(message, exc);
                 // The original exception is kept as InnerException; only its message is copied
                 // into the new text.
                 throw new Exception(string.Format("VIMTfndClmStatfindClaimStatusMessageHandler Error: {0}", exc.Message), exc);
@@ -60,5 +62,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a failure to the CRM log under the request's organisation and user, or to the
+        /// trace output when the CRM log cannot take it. An error from the CRM log is not passed on.
+        /// </summary>
+        /// <param name="message">The message being handled; may be null or of another type.</param>
+        /// <param name="exc">The failure to report.</param>
+        private static void ReportFailure(object message, Exception exc)
+        {
+            const string source = "findClaimStatusMessageHandler.HandleRequestResponse";
+
+            // Without a findClaimStatus request there is no organisation or user to log under.
+            VIMTfndClmStatfindClaimStatusRequest req = message as VIMTfndClmStatfindClaimStatusRequest;
+            if (req == null)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1}", source, exc);
+                return;
+            }
+
+            try
+            {
+                LogHelper.LogError(req.OrganizationName, req.UserId, source, exc);
+            }
+            catch (Exception logExc)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} (CRM log failed: {2})", source, exc, logExc);
+            }
+        }
+
     }
 }
